BitField can read a single bit by its position, but it offers no way to write one. A caller that holds an index has to build the mask by hand before merging or clearing it, and has to remember the bounds and the right literal width for ulong. I want to turn one bit on or off by position, for both uint and ulong, with the result returned as the other methods do. A position outside the value must be refused with the same exception that reading raises. Existing calls must behave exactly as they do today.

The class comment sums up the present state: masks are merged, cleared or tested as a whole, while single bits are only read by position. So the two ways of addressing bits are uneven. With a mask I can both write and test; with an index I can only ask a question through Get and have no matching way to change the answer.

Today a caller who wants to write bit n has to form the mask first, something like 1u shifted left by n, and hand it to Add or Subtract. That looks harmless but has two traps. C# uses only the low five bits of the shift count for a uint, so 1u shifted by 32 is 1, and a bad index quietly lands on bit 0 instead of failing. For ulong, forgetting the wider literal does similar damage: 1u shifted by 40 is 0x100, which is bit 8, while 1UL shifted by 40 is 0x10000000000. The reading side guards its index, so it is awkward that the writing side leaves this to each caller.

I add a pair of Set overloads, one for uint and one for ulong, taking the value, the index and a bool that says whether the bit should be on. One method with a bool fits better than two separate ones, because the state to store is often already a bool, and a caller would otherwise branch just to choose a method. It also pairs naturally with Get, which returns a bool for the same value and index.

Inside, each overload builds a mask of the right width and passes it to Add or Subtract. I could write the or and the and-not again in place, but those operations already have a home here, and reusing them makes it plain that a write by position is the mask operation with a mask of one bit. The result is returned like everywhere else, since the arguments are value copies. A caller must therefore assign it back, just as the button code does with state and subState when it calls Add and Subtract.

For the bounds, I do not want four copies of the same test. Get currently checks index < 0 || index > 31 for uint and index < 0 || index > 63 for ulong, each throwing IndexOutOfRangeException. I move that into a small private ValidateIndex that takes the index and the number of bits, and both Get and Set call it with 32 or 64. The comparison becomes index >= bitCount, which for whole numbers is the same as index > 31 and index > 63. The exception type and its default message stay as they are; the only difference is one extra frame in the stack trace.

I consider rewriting the body of Get to use a mask as well, since that would be shorter. I leave it alone: the shifting there works, its comment explains it, and changing it would add risk without serving the new ability. Only its range test is touched, so that reading and writing cannot drift apart on which positions they accept.

Some values show the behaviour. Set on 0b0101 with index 1 and true makes the mask 0b0010 and returns 0b0111; the same index with false on 0b0111 returns 0b0101. Turning on a bit that is already set, or turning off one that is already clear, returns the value unchanged, because the or and the and-not have nothing to alter. Set on 0u with index 31 and true gives 0x80000000, so the top bit needs no special case. Index 32 on a uint throws, where the handmade mask would have altered bit 0.

Overload choice deserves a thought. A uint value binds to the uint version and a ulong value to the ulong version, as with Get, and a literal 0 goes to uint because that is the better conversion. One consequence is that index 40 on a uint is refused and never widened, which is what I want. Adding a new method name cannot affect how existing calls to Add, Subtract or Check resolve.

The class comment has to change with this, because it says single bits are read by position and would otherwise be out of date. I keep the rest of its sentence, including the remark that nothing is changed in place, since that applies to Set too and is the easiest thing for a caller to overlook.

A test should pin down on and off for both widths at the lowest and highest index, 0 and 31 for uint, 0 and 63 for ulong, and check that the other bits survive. It should include a ulong index above 31 to catch a mask of the wrong width. A round trip, where Get returns the bool that Set stored, covers the pairing. Finally, index -1 and index 32 or 64 should throw IndexOutOfRangeException from both Get and Set, which also confirms that the shared check keeps the old limits for reading.

@@ -1,7 +1,7 @@
 /*
  * Treats uint and ulong values as bit sets: masks are merged, cleared or tested as a whole, and
- * single bits are read by position. Arguments are value copies, so each method returns its result
- * and changes nothing in place.
+ * single bits are read or written by position. Arguments are value copies, so each method returns
+ * its result and changes nothing in place.
  */
 using System;
 
@@ -32,6 +32,34 @@
             return to &= ~value;
         }
 
+        public static uint Set(uint bitField, int index, bool on)
+        {
+            ValidateIndex(index, 32);
+
+            // Writes one bit and keeps the rest, e.g. Set(0b0101, 1, true) gives 0b0111.
+            uint mask = 1u << index;
+            if (on)
+            {
+                return Add(bitField, mask);
+            }
+
+            return Subtract(bitField, mask);
+        }
+
+        public static ulong Set(ulong bitField, int index, bool on)
+        {
+            ValidateIndex(index, 64);
+
+            // The mask must be 64 bits wide, or an index above 31 would wrap to a lower bit.
+            ulong mask = 1UL << index;
+            if (on)
+            {
+                return Add(bitField, mask);
+            }
+
+            return Subtract(bitField, mask);
+        }
+
         #endregion // End Of "Set Function"
 
         #region Get Functionn
@@ -59,10 +87,7 @@
 
         public static bool Get(uint bitField, int index)
         {
-            if (index < 0 || index > 31)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            ValidateIndex(index, 32);
 
             // Shifting left by 31 - index drops the higher bits, then shifting right by 31 keeps
             // only the wanted bit: index 3 of 0b1000 becomes 0x80000000, then 1.
@@ -78,10 +103,7 @@
 
         public static bool Get(ulong bitField, int index)
         {
-            if (index < 0 || index > 63)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            ValidateIndex(index, 64);
 
             int iDifferenceValue = 63 - index;
             ulong value = ((bitField << iDifferenceValue) >> 63);
@@ -93,5 +115,19 @@
             return false;
         }
         #endregion
+
+        #region Index Function
+
+        private static void ValidateIndex(int index, int bitCount)
+        {
+            // A shift uses only the low bits of its count, so a bad index would silently reach
+            // another bit instead of failing.
+            if (index < 0 || index >= bitCount)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        #endregion
     }
 }
